The mm-to-metre point writing is copied four times: in ZividArray2CVBPointcloud and in the three Get… methods that also return a cloud. Each copy repeats the same unsafe byte-offset arithmetic. Each also carries a "crop coordinates" block that computes clamped X, Y and Z values and then discards them, so a reader easily assumes cropping happens there. Any correction to the offset rule or the scaling has to be made four times, and the copies have already drifted in formatting. These paths should share one point-writing routine, with the dead clamping gone and every output unchanged.

Four methods fill a SparsePointCloud the same way: ZividArray2CVBPointcloud, GetCVBImageAndCVBPointcloudFromZividFrame, GetCVBImageAndCVBPointcloudAnddepthImageFromZividFrame and GetCVBdepthImageAndCVBPointcloudFromZividFrame. Each runs a row loop with a parallel column loop inside it, and the point work in the non-NaN branch is the same in all four. Three float pointers are built from the byte base pointers as ptr + inc * i + (j * cols) * inc. Then three local coordinates are read and clamped. Finally the raw array values divided by 1000 are stored through the pointers. The method-specific work, colour and depth bytes, happens before the NaN check and does not touch the point slots.

The clamping block is dead code. It fills xcoord, ycoord and zcoord, and resets one to 0 when it is outside ±cols/2, ±rows/2 or 0..10000. None of the three is read again, because the stores use zividArray[j, i, 0], [1] and [2] directly. The only cropping that affects the result is CropNullpoints after the loop, which limits X to ±rows/2 and Y to ±cols/2 in integer halves, and Z to 0.000001..10000. The dead block uses the opposite pairing, X against cols/2 and Y against rows/2, and it works in millimetres while CropNullpoints compares metres. So it misleads a reader in two ways. It also costs 15 lines in every copy.

The duplication is the real maintenance problem. The offset rule is written four times, and one copy already differs in formatting, using /1000 without spaces and a trailing blank line. A change to the layout, such as a wider slot type or a different stride, has to be found and repeated in every copy. Missing one would corrupt memory through an unsafe pointer, not cause a compile error.

My plan is one private unsafe static routine, WriteMetrePoint, that takes the array, the pixel indices j and i, cols, the three byte base pointers and the three increments. It computes the slot once, casts each byte address to float* and stores X, Y and Z divided by 1000. Each of the four else branches becomes a single call. The NaN test, the nANs counter and the colour and depth writes stay in the lambdas, so each method's per-pixel order is unchanged: image bytes first, then the point.

I considered a larger helper that also owns the SparsePointCloud creation and the row and column loops, and calls a per-pixel delegate for the image planes. That would remove even more repetition, but it adds a delegate call per pixel on the hot path. It would also change how the three Get methods size the cloud: they take rows and cols from DeviceCloud, while ZividArray2CVBPointcloud takes them from the array. A helper that takes the pointers and increments as arguments fits the existing setup code exactly, keeps the loops where a reader expects them, and leaves each method's choice of dimensions alone.

I also considered making the dead clamp take effect by storing xcoord, ycoord and zcoord instead of the raw values. That would change results in a bad way. Take cols = 1920, rows = 1200 and a point with X = 1500 mm. The dead check zeroes it because 1500 > 960. The stored X would then be 0, which CropNullpoints keeps because 0 is inside ±600. The point survives with a false coordinate instead of keeping its real 1.5 m. Callers also compare ZividArray2CVBPointcloud's output against the array values divided by 1000, so any clamping here would break that agreement. Removing the block is the change that keeps behaviour the same.

The offset must come out byte-for-byte the same. The old expression is xInc * i + (j * cols) * xInc, where j * cols is an int product widened by the long increment. The new one computes slot = i + (long)j * cols and multiplies by the increment once. The two are algebraically equal. They can only differ if j * cols overflows an int, and that cannot happen for a valid frame because the cloud itself is allocated as new SparsePointCloud(rows * cols) with int arithmetic. Pointer plus long is valid C#, and the cast to float* still happens after the byte arithmetic, as the existing Increment comment in ZividArray2CVBPointcloud says.

As an example, take row 2, column 5, cols = 1920 and an increment of 12. Both forms give slot 3845 and a byte offset of 46140. The byte-offset comment in ZividArray2CVBPointcloud's loop uses exactly these numbers, so it moves into the helper where the arithmetic now lives. If that pixel holds X = 250, Y = -40, Z = 800 in millimetres, the old lines and the new routine both store 0.25, -0.04 and 0.8. The division is float by int in both cases, so the float results are bit-identical.

Another example shows the dead clamp does nothing. Take Z = 12000 mm. The old code sets zcoord to 0, never uses it, and stores 12.0. The new code stores 12.0. CropNullpoints keeps it either way, since 12 is well below the 10000 upper bound. A NaN pixel is never passed to the routine, so its slot keeps whatever the new cloud holds, exactly as before.

The routine is static, captures nothing, and touches only the slot for its own (j, i). It is therefore as safe to call from the parallel column lambda as the inline code was: each i still writes a distinct slot. The pointer locals and increments are captured by the lambdas as before and passed by value.

Some comments need care. The Increment comment at the top of ZividArray2CVBPointcloud stays true. The comment in GetCVBImageAndCVBPointcloudFromZividFrame saying it uses the same layout and offset rule as ZividArray2CVBPointcloud becomes more precisely true, because both now call the same code. The "crop coordinates" and "convert mm to m" comments go with the code they described, and the helper's summary states the scaling and that range limiting is left to CropNullpoints.

I am not touching nANs. It is still incremented from parallel lambdas without synchronisation and never read. Fixing that is a separate concern, and leaving the NaN branches as they are keeps this change to one purpose. ZividArray2CVBPoints also stays as it is. It writes Point3Dcf values into a managed array without scaling, so it does not share the unsafe layout this routine encapsulates.

To pin this down, a test should give each of the four cloud-producing methods the same small array and compare their point clouds. ZividArray2CVBPointcloud's output should still equal the array's non-NaN X, Y and Z divided by 1000, after the CropNullpoints filtering. The cloud from each Get method should match it for a frame built from that array. The array should include values the dead clamp would have zeroed, such as X far beyond cols/2 and Z above 10000 mm, to show they pass through unchanged until CropNullpoints. It should also include a NaN pixel, to confirm that it still gets colour and depth bytes but no point.

Overall the change replaces about a hundred lines of repeated, partly dead unsafe code with one short routine and four calls. The public signatures, the point order, the scaling, the cropping and the images all stay the same, so existing callers see identical results.

@@ -140,33 +140,7 @@
                     }
                     else
                     {
-                        // Byte offset is (i + j * cols) * increment. For example, with an
-                        // increment of 12, slot 3845 sits 46140 bytes past the base.
-                        float* px = (float*)(ptrX + xInc * i + (j * cols) * xInc);
-                        float* py = (float*)(ptrY + yInc * i + (j * cols) * yInc);
-                        float* pz = (float*)(ptrZ + zInc * i + (j * cols) * zInc);
-
-                        // crop coordinates 
-                        float xcoord = zividArray[j, i, 0];
-                        if (xcoord > (cols / 2) || xcoord < (-1 * (cols / 2)))
-                        {
-                            xcoord = 0;
-                        }
-                        float ycoord = zividArray[j, i, 1];
-                        if (ycoord > (rows / 2) || ycoord < (-1 * (rows / 2)))
-                        {
-                            ycoord = 0;
-                        }
-                        float zcoord = zividArray[j, i, 2];
-                        if (zcoord > 10000 || zcoord < 0)
-                        {
-                            zcoord = 0;
-                        }
-
-                        // convert mm to m
-                        *px = zividArray[j, i, 0] / 1000;
-                        *py = zividArray[j, i, 1] / 1000;
-                        *pz = zividArray[j, i, 2] / 1000;
+                        WriteMetrePoint(zividArray, j, i, cols, ptrX, ptrY, ptrZ, xInc, yInc, zInc);
                     }
                 });
             }
@@ -181,6 +155,22 @@
             return outputPC;
         }
 
+
+        /// <summary>
+        /// Writes X, Y and Z of pixel (j, i) into sparse point cloud slot i + j * cols, converting
+        /// millimetres to metres. Callers skip pixels whose X is NaN. Out-of-range points are
+        /// written as they are and left for CropNullpoints to remove.
+        /// </summary>
+        private unsafe static void WriteMetrePoint(float[,,] zividArray, int j, int i, int cols,
+            byte* ptrX, byte* ptrY, byte* ptrZ, long xInc, long yInc, long zInc)
+        {
+            // Byte offset is (i + j * cols) * increment. For example, with an increment of 12,
+            // slot 3845 sits 46140 bytes past the base.
+            long slot = i + ((long)j * cols);
+            *(float*)(ptrX + slot * xInc) = zividArray[j, i, 0] / 1000;
+            *(float*)(ptrY + slot * yInc) = zividArray[j, i, 1] / 1000;
+            *(float*)(ptrZ + slot * zInc) = zividArray[j, i, 2] / 1000;
+        }
 
         /// <summary>
         /// Returns CVB.Image with color channels (RGB)
@@ -276,32 +266,7 @@
                     }
                     else
                     {
-                        float* px = (float*)(ptrX + xInc * i + (j * cols) * xInc);
-                        float* py = (float*)(ptrY + yInc * i + (j * cols) * yInc);
-                        float* pz = (float*)(ptrZ + zInc * i + (j * cols) * zInc);
-
-                        // crop coordinates 
-                        float xcoord = zividArray[j, i, 0];
-                        if (xcoord > (cols / 2) || xcoord < (-1 * (cols / 2)))
-                        {
-                            xcoord = 0;
-                        }
-                        float ycoord = zividArray[j, i, 1];
-                        if (ycoord > (rows / 2) || ycoord < (-1 * (rows / 2)))
-                        {
-                            ycoord = 0;
-                        }
-                        float zcoord = zividArray[j, i, 2];
-                        if (zcoord > 10000 || zcoord < 0)
-                        {
-                            zcoord = 0;
-                        }
-
-                        // convert mm to m
-                        *px = zividArray[j, i, 0]/1000;
-                        *py = zividArray[j, i, 1]/1000;
-                        *pz = zividArray[j, i, 2]/1000;
-
+                        WriteMetrePoint(zividArray, j, i, cols, ptrX, ptrY, ptrZ, xInc, yInc, zInc);
                     }
                 });
             }
@@ -404,31 +369,7 @@
                     }
                     else
                     {
-                        float* px = (float*)(ptrX + xInc * i + (j * cols) * xInc);
-                        float* py = (float*)(ptrY + yInc * i + (j * cols) * yInc);
-                        float* pz = (float*)(ptrZ + zInc * i + (j * cols) * zInc);
-
-                        // crop coordinates 
-                        float xcoord = zividArray[j, i, 0];
-                        if (xcoord > (cols / 2) || xcoord < (-1 * (cols / 2)))
-                        {
-                            xcoord = 0;
-                        }
-                        float ycoord = zividArray[j, i, 1];
-                        if (ycoord > (rows / 2) || ycoord < (-1 * (rows / 2)))
-                        {
-                            ycoord = 0;
-                        }
-                        float zcoord = zividArray[j, i, 2];
-                        if (zcoord > 10000 || zcoord < 0)
-                        {
-                            zcoord = 0;
-                        }
-
-                        // convert mm to m
-                        *px = zividArray[j, i, 0] / 1000;
-                        *py = zividArray[j, i, 1] / 1000;
-                        *pz = zividArray[j, i, 2] / 1000;
+                        WriteMetrePoint(zividArray, j, i, cols, ptrX, ptrY, ptrZ, xInc, yInc, zInc);
                     }
                 });
             }
@@ -488,31 +429,7 @@
                     }
                     else
                     {
-                        float* px = (float*)(ptrX + xInc * i + (j * cols) * xInc);
-                        float* py = (float*)(ptrY + yInc * i + (j * cols) * yInc);
-                        float* pz = (float*)(ptrZ + zInc * i + (j * cols) * zInc);
-
-                        // crop coordinates 
-                        float xcoord = zividArray[j, i, 0];
-                        if (xcoord > (cols / 2) || xcoord < (-1 * (cols / 2)))
-                        {
-                            xcoord = 0;
-                        }
-                        float ycoord = zividArray[j, i, 1];
-                        if (ycoord > (rows / 2) || ycoord < (-1 * (rows / 2)))
-                        {
-                            ycoord = 0;
-                        }
-                        float zcoord = zividArray[j, i, 2];
-                        if (zcoord > 10000 || zcoord < 0)
-                        {
-                            zcoord = 0;
-                        }
-
-                        // convert mm to m
-                        *px = zividArray[j, i, 0] / 1000;
-                        *py = zividArray[j, i, 1] / 1000;
-                        *pz = zividArray[j, i, 2] / 1000;
+                        WriteMetrePoint(zividArray, j, i, cols, ptrX, ptrY, ptrZ, xInc, yInc, zInc);
                     }
                 });
             }
